When the terminal settings dialog is confirmed, DialogResult is true whether the save worked or not, so calling code can only tell the cases apart by looking at the text in ResultMessage. That text is localized and meant for the operator, and it is a poor basis for decisions such as offering a restart. Let callers read the outcome from the window through a read-only EsitoSalvataggio property, with the values NonEseguito, Riuscito, RiuscitoConRiavvio and Fallito. It must be settled by the time the dialog closes. DialogResult, the messages and the save order stay as they are.

At the end of the OK handling, the variable flg says whether every save went through. On success the handler may append a restart notice to ResultMessage. On failure it appends a generic text, but only if nothing has been gathered yet. After either branch it sets DialogResult to true. The comment above that assignment admits that the result is true on failure too, and that the caller has to read ResultMessage to tell the cases apart.

The cause is that the handler knows the answer exactly and then lets it go. The success flag and the two restart conditions, bRestartTF and bChangesAbilitazioneDiff, are locals, and the only trace they leave is user-facing prose from resources. A caller that wants to react has to compare localized strings. That breaks as soon as a text is reworded, and it is unreliable on failure anyway, because detailed messages replace the generic one.

The obvious alternative is to return false from DialogResult when a save fails. I reject it because it changes what existing code gets. A caller that shows ResultMessage only on a true result would stop reporting failures, and a failed save would look the same as a dismissed dialog. The page that opens this window creates it with new TFWnd(), with no arguments, and that has to keep working with the same results, so the new information belongs beside DialogResult.

I also consider two booleans, one for saved and one for restart needed. They allow a combination that makes no sense, a restart needed after a failed save, and each caller would have to know to check them in the right order. A single enumeration with four values rules that out. I nest it in the window class, since it describes only this dialog, and give it the Types suffix that names such as LoadTypes already use. The property has a private setter, so only the window decides its value.

The starting value matters. NonEseguito comes first in the enumeration, so it is the default of the property and needs no assignment in the constructor. It covers a cancelled dialog and one that closes because its initial load fails: in both cases the OK branches never run. If a save throws instead of returning false, the assignments are not reached either and the value stays NonEseguito, which is why I describe that value as no outcome reached and not as a promise that nothing was written.

Fallito needs similar care. The steps are saved in sequence, each only when the previous one succeeded, so a failure in a later step can leave earlier ones already stored. The comment on that value says so, to keep a caller from reading it as a rollback. Timing is the other point: assigning DialogResult on a modal window starts closing it, so I assign the outcome inside the branches above that line. A Closing handler then already sees the final value, even though a reminder text may still be appended to ResultMessage afterwards.

Take an OK where the saves succeed and bRestartTF is true. Today DialogResult is true and the restart notice is added to ResultMessage; with the change both remain, and EsitoSalvataggio is RiuscitoConRiavvio. Now take a save that fails without leaving a message. Today DialogResult is again true and ResultMessage holds the generic failure text; with the change those are identical and EsitoSalvataggio is Fallito. If the save succeeds with both restart conditions false, these branches append nothing and the value is Riuscito.

A test should pin down all four values, and in particular that a failed save with bRestartTF true gives Fallito and not RiuscitoConRiavvio. It should also check that a true bChangesAbilitazioneDiff alone is enough for the restart value, and that DialogResult is still true after a failure. The summary at the top and the comment before the DialogResult assignment both present ResultMessage as the caller's source for the outcome, so I bring them in line with the new property.

@@ -5,7 +5,8 @@
  * the correspondences of the operator left behind and rebuilds the mansioni and lavorazioni lists
  * for the new one. On OK, UpdateData writes the controls back into the terminal. The window
  * behaviors, the per-operator correspondences and the terminal are then saved in that order, each
- * step only when the previous one succeeded, and ResultMessage gathers the outcome for the caller.
+ * step only when the previous one succeeded. ResultMessage gathers the texts for the user, and
+ * EsitoSalvataggio gives the caller the outcome as a value.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,32 @@
     /// </summary>
     public partial class TFWnd : BaseWindow
     {
+        #region Types
+        /// <summary>
+        /// Outcome of the dialog, as reported by EsitoSalvataggio.
+        /// </summary>
+        public enum EsitoSalvataggioTypes
+        {
+            /// <summary>
+            /// No save has reached an outcome: the dialog is still open, was cancelled, or was
+            /// closed because its initial load failed.
+            /// </summary>
+            NonEseguito,
+            /// <summary>
+            /// Everything was saved and no restart is needed.
+            /// </summary>
+            Riuscito,
+            /// <summary>
+            /// Everything was saved, and the changes ask for a restart.
+            /// </summary>
+            RiuscitoConRiavvio,
+            /// <summary>
+            /// A step failed; the steps before it may already have been stored.
+            /// </summary>
+            Fallito
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Index in LB_OPERAI of the operator whose lists are on screen; -1 until the first
@@ -59,6 +86,12 @@
             get { return m_CommesseDaLav; }
             set { m_CommesseDaLav = value; }
         }
+
+        /// <summary>
+        /// Tells a failed save from a successful one, which DialogResult does not; it is set
+        /// before the dialog closes.
+        /// </summary>
+        public EsitoSalvataggioTypes EsitoSalvataggio { get; private set; }
         #endregion
 
         #region Construction
@@ -382,18 +415,24 @@
             // correspondence switch changed.
             if (flg) // Salvataggio Ok
             {
+                this.EsitoSalvataggio = EsitoSalvataggioTypes.Riuscito;
                 if (bRestartTF || bChangesAbilitazioneDiff)
+                {
+                    this.EsitoSalvataggio = EsitoSalvataggioTypes.RiuscitoConRiavvio;
                     this.ResultMessage.AppendLine().Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_RESTART_TF);
+                }
             }
             else // Salvataggio Fallito
             {
+                this.EsitoSalvataggio = EsitoSalvataggioTypes.Fallito;
                 // A failure keeps any detailed messages already gathered and adds the generic
                 // failure text only when there are none.
                 if (this.ResultMessage.Length == 0)
                     this.ResultMessage.Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_FAILED);
             }
-            // The result is true on failure too; the caller reads ResultMessage to tell the cases
-            // apart. The code after this line still runs, so the lines below still reach
+            // The result is true on failure too; EsitoSalvataggio tells the cases apart and is
+            // set above because this assignment starts closing the window. The code after this
+            // line still runs, so the lines below still reach
             // ResultMessage.
             this.DialogResult = true;
 
